When the data holds characters that the chosen encoding cannot represent, the file write operation silently puts substitutes in their place and reports success. The caller has no way to learn that the file differs from the data, or to ask for anything else.

Add an optional input named unmappable with the values replace, remove and fail. Replace is the default and keeps today's output. Remove leaves such characters out. Fail stops with an error naming the first offending character and its position, before the target file is opened. Any other value is rejected with a clear error.

The operation turns the data input into bytes with Encoding.GetEncoding(encoding).GetBytes(data) and then hands those bytes to the output stream. The encoding obtained from the one-argument GetEncoding carries the platform's default fallback, which never complains. A character with no place in the target encoding becomes a question mark, or on some platforms and code pages a similar-looking letter. Nothing in the result tells the caller that this took place.

With the default of UTF-8 this hardly matters, because every well-formed string can be represented. It matters as soon as someone sets the encoding input to something narrower, which is the very reason that input exists. Take data of "naïve" with encoding US-ASCII. Today the bytes spell "na?ve", the write goes through, and the original letter is lost from the file. If the file feeds another system, the damage shows up far from its cause.

Different callers want different things here, so a single new behaviour would be wrong. Some are content with a placeholder, some would sooner drop the character, and some must not write a damaged file at all. That points to an input with three values. I call it unmappable, with replace, remove and fail, and declare it in the schema next to encoding, since it only has meaning together with it. The default has to be replace, because existing callers do not pass the input and must get the bytes they get now.

For the mechanism, the standard library already has what I need: GetEncoding has an overload that takes an encoder fallback and a decoder fallback. The alternative is to encode, decode again and compare the strings. That costs a second pass, tells me only that something differs, and leaves me to work out where. The exception fallback gives me the character and its index directly, and the replacement fallback with an empty replacement drops the character without my having to filter the string beforehand.

I keep the replace branch on the one-argument GetEncoding instead of building an explicit question-mark fallback. The two are not equivalent: where the platform's default maps a letter to a near equivalent, an explicit fallback would turn it into a question mark, and files written today would change. Going through the same call guarantees that the default path yields the same bytes. The choice sits in a small helper, CreateEncoding, so the body of the write still reads as encode, open, write.

The order of work in the try block helps. The bytes are computed before OpenFileForWrite is called, so when encoding fails nothing has been opened yet. In truncate mode that means an existing file keeps its content, and in append mode no partial text lands at the end. I keep that order and only swap the source of the Encoding object. I note this on the CreateEncoding call with a comment, because a later rearrangement could break it without anyone noticing.

The failure arrives as EncoderFallbackException, which derives from ArgumentException, so the existing IOException handler does not see it. It needs a handler of its own, and I raise an RSBException with the "file:write" code from there. I catch only this type and not ArgumentException in general. An unknown encoding name also produces an ArgumentException, and the comment above the encoding line records that it goes uncaught; changing that would be a separate decision, so that behaviour stays as it is for all three values.

The message should let someone find the character. An invisible or odd glyph printed raw is little help, so I give the code point in U+ form and a position counted from one. For "naïve" in US-ASCII with fail, the text says that US-ASCII cannot represent the character U+00EF at position 3. Characters outside the basic plane come as a surrogate pair, and the exception keeps the two halves in separate properties, so the helper checks IsUnknownSurrogate and combines them. For "ok 😀" it reports U+1F600 at position 4. Positions count UTF-16 units, as string indexes do, so a character after an emoji is counted one further along than a reader might expect. That is acceptable for a diagnostic.

With remove, "naïve" in US-ASCII becomes "nave", and a surrogate pair goes as a whole. If every character is unmappable, the byte array is empty and the write still proceeds, which in truncate mode probably leaves an empty file. That follows from what the caller asked for, so I do not treat it as an error. UTF-8 is not entirely exempt either: a lone surrogate in the data cannot be encoded, so fail rejects it there too, which is right.

A misspelt value must not slide into the default, because someone who types "fial" believes they are protected. I therefore check the value as soon as it is read and reject anything outside the three, through RSBUtils.ThrowException as the file name check does. A missing input is null and becomes replace. The comparison is case-sensitive, in line with the lower-case values in the schema.

A test should pin down "naïve" in US-ASCII under each setting: no input and replace give the same bytes as now, remove gives "nave", and fail raises an error containing U+00EF and position 3. The fail case should run against an existing file and confirm that its content is untouched. I would add the emoji case for the surrogate branch, a plain ASCII string under fail to show that it writes normally, and an unknown value to show that it is refused.

@@ -2,7 +2,9 @@
  * Writes the "data" input to a file after encoding it, either truncating or appending. The path is
  * mapped, decoded and normalized. The normalized form is only used for validation, while filePath
  * is what gets opened and reported. The mode string passed to OpenFileForWrite is built from the
- * mode and force inputs.
+ * mode and force inputs. The unmappable input decides what happens to characters that the chosen
+ * encoding cannot represent: they are replaced, removed, or make the operation fail before the
+ * file is opened.
  */
 using System;
 using System.Text;
@@ -23,11 +25,45 @@
 				+ "<input name=data desc='The data to be written to the file.' required=true/>"
 				+ "<input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/>"
 				+ "<input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/>"
+				+ "<input name=unmappable desc='What to do with characters that the encoding cannot represent.' values='replace,remove,fail' def='replace'/>"
 				+ "<output name=file desc='The full path of the file written to.'/>"
 				+ "<output name=cdate desc='The modified date of the file.'/>"
 				+ "</rsb:info>";
 
 			return schema;
+		}
+
+		// Returns the named encoding, set up to treat characters it cannot represent as asked.
+		// "replace" keeps the platform's own substitution, which can be a question mark or a
+		// similar character.
+		private static Encoding CreateEncoding(string name, string unmappable)
+		{
+			if (unmappable.Equals("fail"))
+			{
+				return Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback,
+					DecoderFallback.ReplacementFallback);
+			}
+
+			if (unmappable.Equals("remove"))
+			{
+				return Encoding.GetEncoding(name, new EncoderReplacementFallback(String.Empty),
+					DecoderFallback.ReplacementFallback);
+			}
+
+			return Encoding.GetEncoding(name);
+		}
+
+		// Gives the code point and the position, counted from one, of the character that could
+		// not be encoded.
+		private static string DescribeUnmappable(EncoderFallbackException e)
+		{
+			int codePoint = e.CharUnknown;
+
+			// A surrogate pair is reported in two separate properties.
+			if (e.IsUnknownSurrogate())
+				codePoint = Char.ConvertToUtf32(e.CharUnknownHigh, e.CharUnknownLow);
+
+			return "U+" + codePoint.ToString("X4") + " at position " + (e.Index + 1);
 		}
 
 		public void ExecuteWithLogging(IRSBResult result)
@@ -77,6 +113,17 @@
 			// does not catch.
 			string encoding = (result.GetInputParam("encoding") ?? "UTF-8").ToUpper();
 
+			string unmappable = result.GetInputParam("unmappable");
+			if (unmappable == null)
+				unmappable = "replace";
+
+			// A misspelt value must not silently fall back to replacing characters.
+			if (!unmappable.Equals("replace") && !unmappable.Equals("remove") && !unmappable.Equals("fail"))
+			{
+				RSBUtils.ThrowException("The unmappable value \"" + unmappable
+					+ "\" is not valid. Use replace, remove or fail.");
+			}
+
 			string m = "w";
 
 			if (append)
@@ -90,7 +137,8 @@
 
 			try
 			{
-				byte[] destArr = Encoding.GetEncoding(encoding).GetBytes(data);
+				// Encode before opening, so that a failure here leaves an existing file untouched.
+				byte[] destArr = CreateEncoding(encoding, unmappable).GetBytes(data);
 				IBasicFileOutputStream output = (IBasicFileOutputStream)newFileService.OpenFileForWrite(filePath, m, writeMode);
 
 				output.Write(destArr);
@@ -101,6 +149,12 @@
 				string msgStr = RSBUtils.GetErrMsg(e);
 				RSBUtils.ThrowException(e, "Unable to write data to \"" + filePath + "\". Error: " + msgStr + ".");
 			}
+			catch (EncoderFallbackException e)
+			{
+				// Only raised when unmappable is "fail".
+				throw new RSBException("file:write", "Unable to write data to \"" + filePath + "\". The encoding "
+					+ encoding + " cannot represent the character " + DescribeUnmappable(e) + ".");
+			}
 
 			result.SetOutputParam("file", filePath);
 			// cdate is the time of this call from GetDateTime, not a date read from the file.
